When a tile is taken out of play, either by being touched or through disableTile, its ID is set to -1. The tile then forgets where it sits on the grid, and there is no way to put it back into play. In multiplayer this also causes a crash. If such a tile is re-enabled outside a pause, OnEnable looks up the round's tile data with -1 and throws.

Each tile should remember its grid position even after it is disabled, and it should use that position to find its round data. Callers should be able to read the position, check whether the tile is disabled, and restore it to play.

Today a tile's only notion of where it sits is the public `id` field, behind the `ID` property. The same field also serves as the "still available" marker. When a tile is used up, the code writes -1 into it. `disableTile` does exactly that. The game controls also do it when a tile is touched: they set `Touched` to true, `ID` to -1, and turn off `TileBoxCollider`. After that, nothing on the tile says which grid cell it was.

That matters in `OnEnable`. When the grid was not paused and the game is multiplayer, the tile reads `GameSettings.instance.CurrentMPround.GridTiles[id][0]` and `[1]` to get its color and shape keys. Take a tile that got ID 4 and was then touched. It now has `id == -1` and `touched == true`. If it is deactivated and reactivated while `WasPaused` is false, the lookup becomes `GridTiles[-1]`, which throws an index error before `Color` is ever assigned. The collider re-enable and the "CorrectNew" animation below it never run either.

The second half of the gap is that the -1 marker is a one-way door. The controls reject a tile once it is both `Touched` and `ID == -1`. The selector only treats a tile as part of the pattern when `gridTile.ID != -1 && Pattern[gridTile.ID]`. So a tile that ought to come back into play, for instance after an undo or a round rule that frees tiles again, cannot do so correctly, because nobody knows which ID to give back.

I want the tile to keep a second, private record of its grid position. It should survive the -1 marker, feed the round-data lookup, and allow a proper restore.

One alternative the code suggests is to stop writing -1 and use `touched` alone as the "taken" flag. That would break everything that already relies on the marker. The controls compare `tile.ID == -1`, the selector guards with `ID != -1`, and the grid's lookup methods probably treat -1 as taken, as the existing `disableTile` summary says. Another option is to have the grid pass the index back in when it re-enables a tile. That spreads the fix across callers and still leaves `OnEnable` fragile. Keeping the position on the tile itself is the smallest change, and every current caller keeps getting exactly what it gets now.

The record is a private `gridIndex` field that starts at -1. It is updated in two places, and only when the value is non-negative. The first place is the `ID` setter, which covers code that assigns through the property, such as `tile.ID = -1`. That call will not touch it, so the last real position stays. The second place is the top of `OnEnable`, in case `id` was assigned directly to the public field before activation. The grid may well do that, since it already writes `tileScript.touched` directly, so I do not want to depend only on the setter.

In a fresh Unity component `id` defaults to 0. So a tile that nobody has configured ends up with grid position 0 on first activation. That matches what the present lookup would use anyway.

`OnEnable` then indexes `GridTiles[gridIndex]` instead of `GridTiles[id]`. For a tile that still has a live ID the two are equal, so the normal case is unchanged. For the touched tile from the example, with old ID 4, the lookup now reads `GridTiles[4][0]` and `GridTiles[4][1]` and reapplies the same color and shape keys it had before. The method then continues as it does now: it re-enables the collider and, since `touched` is still true, plays "CorrectNew". The tile stays out of play, because `id` is still -1. Only the crash goes away.

In single player nothing changes. The tile still draws `getRndColorString` and `getRndShapeString`, and a paused re-enable still skips the block entirely.

For callers I expose three things. `GridIndex` is a read-only view of the remembered position. `IsDisabled` is a readable form of the existing `id == -1` test. `restoreTile()` puts a tile back into play. It copies `gridIndex` back into `id`, clears `touched`, and re-enables `TileBoxCollider`. It leaves color and shape as they are, because the tile's look is tied to its cell and should not change when it comes back.

If the tile never held a valid ID, `gridIndex` is still -1. In that case `restoreTile` returns false and changes nothing, rather than writing -1 over -1 and claiming success. I do not play an animation in `restoreTile`. The animator states I know of, "Correct", "CorrectNew" and "Tile Off", are all driven by other code, and picking one here would be guessing at the visual flow. Callers can play what they need.

After a restore, the controls' rejection test `tile.Touched && tile.ID == -1` is false again, and the selector's `Pattern[gridTile.ID]` check indexes the real position. That is the intended "back in play" state. The `disableTile` summary needs a sentence noting that the grid position is kept. The comment above the multiplayer lookup also has to say it indexes by grid position rather than by the current ID, because it would otherwise become false.

A test should pin down several cases. First, a tile that gets ID 4, is disabled, and is then re-enabled in multiplayer outside a pause picks up round entry 4 and does not throw. Second, `GridIndex` still reports 4 while `ID` is -1 and `IsDisabled` is true. Third, `restoreTile` on that tile returns true, sets `ID` back to 4, clears `Touched` and leaves the collider enabled. Fourth, on a tile whose `gridIndex` is still -1, `restoreTile` returns false and leaves `id` and `touched` alone. Finally, setting `ID` to a new non-negative value, say 9, moves `GridIndex` to 9, while setting it to -1 leaves the previous position in place.

@@ -14,18 +14,28 @@
     public int id;
     public bool touched;
     public string color, shape;
+    // Last non-negative ID this tile held. It is kept when the tile is taken out of play (ID -1)
+    // so the tile's place on the grid and its round data can still be found.
+    int gridIndex = -1;
 
     void OnEnable()
     {
+        // A tile that still holds a live ID takes it as its grid position, even if the ID was
+        // written straight to the field.
+        if (id >= 0)
+        {
+            gridIndex = id;
+        }
         // Skipped after a pause so a re-enabled tile keeps its earlier color and shape.
         if (!Grid.instance.WasPaused)
         {
             if (GameControls.MultiPlayer)
             {
-                // Entry 0 of the round's data for this ID is the color key and entry 1 is the
-                // shape key.
-                Color = GameSettings.instance.CurrentMPround.GridTiles[id][0];
-                Shape = GameSettings.instance.CurrentMPround.GridTiles[id][1];
+                // Entry 0 of the round's data for this tile's grid position is the color key and
+                // entry 1 is the shape key. The grid position is used rather than the ID so a
+                // tile already taken out of play still finds its data.
+                Color = GameSettings.instance.CurrentMPround.GridTiles[gridIndex][0];
+                Shape = GameSettings.instance.CurrentMPround.GridTiles[gridIndex][1];
             }
             else
             {
@@ -51,6 +61,34 @@
         set
         {
             id = value;
+            // Taking the tile out of play with -1 keeps the last grid position.
+            if (id >= 0)
+            {
+                gridIndex = id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tile's position on the grid, kept after the tile is disabled. -1 if the tile has never
+    /// held a valid ID.
+    /// </summary>
+    public int GridIndex
+    {
+        get
+        {
+            return gridIndex;
+        }
+    }
+
+    /// <summary>
+    /// True while the tile carries the -1 marker and is out of play.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get
+        {
+            return id == -1;
         }
     }
 
@@ -112,10 +150,28 @@
     }
 
     /// <summary>
-    /// Uses the same -1 marker that Grid's GetTileBy methods treat as already taken.
+    /// Uses the same -1 marker that Grid's GetTileBy methods treat as already taken. The grid
+    /// position is kept, so restoreTile can put the tile back in play.
     /// </summary>
     public void disableTile()
     {
         id = -1;
     }
+
+    /// <summary>
+    /// Puts a disabled or touched tile back in play: gives it back the ID of its grid position,
+    /// clears the touched state and re-enables the collider. Color and shape stay as they are.
+    /// Returns false, changing nothing, if the tile has never held a valid ID.
+    /// </summary>
+    public bool restoreTile()
+    {
+        if (gridIndex < 0)
+        {
+            return false;
+        }
+        id = gridIndex;
+        touched = false;
+        TileBoxCollider.enabled = true;
+        return true;
+    }
 }
